Calling AddOrgStructureServices twice on the same service collection leaves it inconsistent. Every view builder is registered again, so the chain can run each one twice over a single organization. The data file comes from the latest configuration, while the container keeps the first. A repeated call should add no second set of builders, and the organization should be read using the configuration the container hands out, even if that means the file is applied only when the organization is first resolved.

AddOrgStructureServices treats a repeated call in three different ways. The configuration goes in through TryAddSingleton, so the first one registered stays. The eight IDemandsOrganizationViewBuilder registrations use AddSingleton, which appends every time. The static OrgStructureApi.DataFile is assigned at the top of the method from whatever configuration was just passed in. So after a second call part of the setup follows the first call, part follows the second, and the builders follow both.

Take one call with FakeOrganizationJSONFilePath set to "a.json" and a second with "b.json". Today the collection ends up with sixteen builder registrations, the container hands out the configuration that says "a.json", and DataFile is "b.json". ViewBuilderChainRunner probably takes the builders as an enumerable, in which case each step runs twice on the same organization, and a step that adds to the view may add its items twice. With the change there are eight builder registrations, and DataFile becomes "a.json" when the organization is created, matching the configuration in the container.

For the builders, TryAddEnumerable fits better than TryAddSingleton. The latter looks only at the service type, so it would accept OrgUnitBuilder and silently drop the other seven. TryAddEnumerable compares the pair of service and implementation type, so all eight go in on the first call and none on the second. It also appends in call order, which matters because the chain probably depends on units being built before employees, and employees before bosses. An early return on a repeated call would be shorter, but it would also skip the later plain AddSingleton registrations, which today override earlier ones, and I do not want to disturb that.

For the file, I move the assignment into the Organization factory and read the path from the resolved OrgStructureConfiguration. Guarding the assignment at registration time would not be enough: a configuration registered beforehand through a factory has no instance to inspect at that point. In the factory there is only one answer, the one every other consumer of the container gets. The empty-path check stays as it is, so a configuration without a path still leaves DataFile alone.

This has consequences a caller can notice. DataFile is no longer set as soon as the method returns, only when Organization is first resolved, so any code that uses OrgStructureApi directly before that has to be checked. If a different OrgStructureConfiguration is already registered, its path now wins over the one passed in. In particular, a first call without a path followed by one with "b.json" no longer reads "b.json". A single call on a fresh collection still ends with the same eight builders in the same order and the same file being read. The summary comment should state the rule for repeated calls.

A test should call the method twice with different paths and assert that there are eight IDemandsOrganizationViewBuilder descriptors in the original order. A second one should resolve Organization and check that the file used is the one named by the resolved configuration. A third should cover a single call with an empty path and check that DataFile is untouched. Because DataFile is static, the tests that resolve an organization should not run in parallel.

@@ -14,29 +14,35 @@
 	/// The organization of the org-structure service (read from configuration.FakeOrganizationJSONFilePath
 	/// where that is given), the view built from it once by the builder chain, and the org services
 	/// answering from the view.
+	/// A repeated call adds no second set of builders; the configuration registered first stays,
+	/// and its file is the one read when the organization is first resolved.
 	/// </summary>
 	public static void AddOrgStructureServices(this IServiceCollection self, OrgStructureConfiguration configuration)
 	{
-		if (!string.IsNullOrEmpty(configuration.FakeOrganizationJSONFilePath))
-		{
-			OrgStructureApi.DataFile = configuration.FakeOrganizationJSONFilePath;
-		}
-
 		self.TryAddSingleton(configuration);
 		self.TryAddSingleton<OrgRelationTypeProvider>();
 		self.TryAddSingleton<IQueryToOrgTokensConverter, QueryToOrgTokensConverter>();
 
-		self.AddSingleton<IDemandsOrganizationViewBuilder, OrgUnitBuilder>();
-		self.AddSingleton<IDemandsOrganizationViewBuilder, EmployeeAndAppointmentBuilder>();
-		self.AddSingleton<IDemandsOrganizationViewBuilder, SetOrgUnitBossAppointmentBuilder>();
-		self.AddSingleton<IDemandsOrganizationViewBuilder, EmployeeDigitalSignatureAndProcurationBuilder>();
-		self.AddSingleton<IDemandsOrganizationViewBuilder, SubstitutionBuilder>();
-		self.AddSingleton<IDemandsOrganizationViewBuilder, AppointmentBuilder>();
-		self.AddSingleton<IDemandsOrganizationViewBuilder, OrgGroupBuilder>();
-		self.AddSingleton<IDemandsOrganizationViewBuilder, RelationBuilder>();
+		self.TryAddEnumerable(ServiceDescriptor.Singleton<IDemandsOrganizationViewBuilder, OrgUnitBuilder>());
+		self.TryAddEnumerable(ServiceDescriptor.Singleton<IDemandsOrganizationViewBuilder, EmployeeAndAppointmentBuilder>());
+		self.TryAddEnumerable(ServiceDescriptor.Singleton<IDemandsOrganizationViewBuilder, SetOrgUnitBossAppointmentBuilder>());
+		self.TryAddEnumerable(ServiceDescriptor.Singleton<IDemandsOrganizationViewBuilder, EmployeeDigitalSignatureAndProcurationBuilder>());
+		self.TryAddEnumerable(ServiceDescriptor.Singleton<IDemandsOrganizationViewBuilder, SubstitutionBuilder>());
+		self.TryAddEnumerable(ServiceDescriptor.Singleton<IDemandsOrganizationViewBuilder, AppointmentBuilder>());
+		self.TryAddEnumerable(ServiceDescriptor.Singleton<IDemandsOrganizationViewBuilder, OrgGroupBuilder>());
+		self.TryAddEnumerable(ServiceDescriptor.Singleton<IDemandsOrganizationViewBuilder, RelationBuilder>());
 		self.AddSingleton<ViewBuilderChainRunner>();
 
-		self.AddSingleton<Organization>(_ => OrgStructureApi.GetOrganization());
+		self.AddSingleton<Organization>(x =>
+		{
+			var fakeFilePath = x.GetRequiredService<OrgStructureConfiguration>().FakeOrganizationJSONFilePath;
+			if (!string.IsNullOrEmpty(fakeFilePath))
+			{
+				OrgStructureApi.DataFile = fakeFilePath;
+			}
+
+			return OrgStructureApi.GetOrganization();
+		});
 		self.AddSingleton(x => x.GetRequiredService<ViewBuilderChainRunner>()
 			.Build(x.GetRequiredService<Organization>())
 			.GetAwaiter()
